The helpers that create the gssintoma and imptovalorimpuesto tables never say which schema the new table belongs in, although their foreign keys point explicitly at dbo. Where a table lands therefore depends on the default schema of whoever runs the migration, and a deployment that wants either one in a particular schema cannot ask for it. Let the caller of each helper optionally choose the schema for its table, and have that schema exist by the time the table is created. Calls that choose nothing must produce exactly what they produce today.

Both helpers call CreateTable with a table name and go straight on to the columns. No schema is given, so the operation carries a null one and SQL Server receives an unqualified table name. The server then resolves that name to the default schema of the connected user. For most deployments that is dbo, but nothing in these helpers says so or checks it.

The file comment shows the awkward part: the foreign keys name dbo explicitly for the tables they reference. One side of each relationship is pinned while the other follows the login. If a user whose default schema is, say, etl runs the migration, gssintoma is created as etl.gssintoma while its references still go to dbo. That may even be the wanted result, but today it happens by accident of the connection and cannot be requested.

The smallest useful option is a schema parameter on each helper, defaulting to null. CreateTable already accepts a schema argument, so the value passes straight through. I considered hard-coding dbo for the new tables to match the foreign keys, but that would move the tables for any login whose default schema is something else, and existing databases may rest on where they were put. A null default leaves that decision alone. A field or property on the migration does not fit well either, because the helpers are static and work only from what they are handed.

Naming a schema is not enough by itself, since SQL Server refuses to create a table in a schema that does not exist. So when a schema is supplied, each helper first calls EnsureSchema on the same MigrationBuilder. That operation creates the schema only if it is missing, so passing the same name to both helpers is fine: the second request finds it already present. It has to be queued before CreateTable, because operations run in the order they are added. With null I skip it entirely, both because there is no name to ensure and because an extra operation would alter what current callers get.

Take two inputs. CreateGssintomaTable(migrationBuilder) queues one CreateTable operation with name gssintoma and a null schema, both now and afterwards. CreateGssintomaTable(migrationBuilder, "erp") does not compile against the present signature; with the option it queues an EnsureSchema operation for erp and then a CreateTable operation for gssintoma in erp, which reaches the server as a qualified name. The imptovalorimpuesto helper behaves the same way with its own table name.

The option covers only the table being created. The referenced tables stay in dbo, as the file comment says, and I extend that comment so nobody assumes the schema argument moves both ends of the relationship. SQL Server allows foreign keys across schemas within one database, so a table in erp that references dbo is valid. An empty string is not a way of saying "default": it is not null, so it goes to EnsureSchema, which I expect to reject it as an empty name. That seems better than quietly treating it as no choice.

Because the parameter is optional and comes last, an ordinary call with just the builder still compiles unchanged. The one form that would break is passing a helper as a method group to an Action of MigrationBuilder, which is improbable for helpers like these but worth a quick check. Anyone who does choose a schema also has to use it wherever the table is dropped and in the entity mapping, otherwise those would probably look for the table in the default schema. The parameter descriptions say what null means, so the choice is clear at the call.

A test can inspect the Operations list of a MigrationBuilder without a database. It should pin down that a call without a schema yields a single CreateTable operation whose schema is null, and that a call with erp yields the schema operation first and then the table operation carrying erp. Both tables deserve the pair of cases, since each helper has its own copy of the logic. The helpers are private, so the test probably has to reach them by reflection.

@@ -3,6 +3,9 @@
  * through the MigrationBuilder it is given. Both tables get a clustered primary key and
  * restrict-on-delete foreign keys to tables in the dbo schema. Those referenced tables must
  * already exist when these CreateTable operations run, or the constraints cannot be created.
+ *
+ * Each helper also takes an optional schema for the table it creates. It applies to that table
+ * only: the foreign keys keep pointing at dbo whatever schema is chosen.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -15,10 +18,24 @@
         /// The bigint id column has no identity annotation, so every insert into gssintoma must
         /// supply its own id value.
         /// </summary>
-        private static void CreateGssintomaTable(MigrationBuilder migrationBuilder)
+        /// <param name="migrationBuilder">Receives the operations that create the table.</param>
+        /// <param name="schema">
+        /// Schema to create gssintoma in; it is created first if it does not exist. When null, no
+        /// schema is named and SQL Server uses the default schema of the connected user.
+        /// </param>
+        private static void CreateGssintomaTable(
+            MigrationBuilder migrationBuilder,
+            string schema = null)
         {
+            // Operations run in the order they are added, so the schema has to come first.
+            if (schema != null)
+            {
+                migrationBuilder.EnsureSchema(name: schema);
+            }
+
             migrationBuilder.CreateTable(
                 name: "gssintoma",
+                schema: schema,
                 columns: table => new
                 {
                     id = table.Column<long>(type: "bigint", nullable: false),
@@ -52,12 +69,29 @@
                 });
         }
 
-        private static void CreateImptovalorimpuestoTable(MigrationBuilder migrationBuilder)
+        /// <summary>
+        /// The id column is an identity, so inserts into imptovalorimpuesto leave it to the server.
+        /// </summary>
+        /// <param name="migrationBuilder">Receives the operations that create the table.</param>
+        /// <param name="schema">
+        /// Schema to create imptovalorimpuesto in; it is created first if it does not exist. When
+        /// null, no schema is named and SQL Server uses the default schema of the connected user.
+        /// </param>
+        private static void CreateImptovalorimpuestoTable(
+            MigrationBuilder migrationBuilder,
+            string schema = null)
         {
+            // Operations run in the order they are added, so the schema has to come first.
+            if (schema != null)
+            {
+                migrationBuilder.EnsureSchema(name: schema);
+            }
+
             // The date columns keep no time of day. numeric(12,2) allows 10 integer digits and 2
             // decimals, so the largest value it can hold is 9999999999.99.
             migrationBuilder.CreateTable(
                 name: "imptovalorimpuesto",
+                schema: schema,
                 columns: table => new
                 {
                     id = table.Column<int>(type: "int", nullable: false)
